The setup for accumulated fatigue results spells out its combination ids separately from the specifications that refer to them, and only a comment says they must match. The ids should come from one place so the two cannot drift apart, with the uploaded setup unchanged.

In the branch that does not copy a setup file, CreateFlsResultsAzureTablesMetadata adds two combinations that are identical except for UniqueId. Both are named "Accumulated" and both are selected. Each id is typed in as a literal, and the comment above says they match the WindCombinationIds of the two specifications. Nothing enforces that. If someone changes an id or adds a specification and overlooks this block, a specification points at a combination that does not exist, and the code still compiles and runs.

The specifications already hold the ids, so I build the combinations from them: flatten WindCombinationIds over specs and create one "Accumulated" entry per id. Shared constants would also remove the repeated literals, but a new specification would still need its own hand-written combination. A small factory method would shorten the block and leave the pairing manual. I use SelectMany rather than taking the first id of each specification, so one that later refers to several ids is covered too.

The output should stay the same. Today the literal ending in 0003 goes through Guid.Parse and ToString, which gives back the same hyphenated 36-character text, because it is already in the default format and has no letters whose case could change. Under the new lines that string is taken directly from the specification. The all-zero id behaves the same way. Order now follows the specifications, which the summary describes as beams and then joints, so the all-zero id should still come first and 0003 second. The log line keeps its own text, including the id it mentions.

The comment about matching ids has to change, since the match now follows from the construction, and the method summary should say where the ids come from. A test should pin down two selected combinations named "Accumulated", in that order, with ids equal to those the specifications refer to. The method is private, so such a test would probably have to read the serialized setup.

@@ -295,7 +295,8 @@
 
     /// <summary>
     /// Always produces the same two FLS specifications, one for beam hot spots and one for joint
-    /// hot spots, each pointing to a single combination id.
+    /// hot spots, each pointing to a single combination id. These ids are the only source for the
+    /// "Accumulated" combinations, which are built from them when no setup file is copied.
     /// </summary>
     private static CombinationsAndSpecs CreateFlsResultsAzureTablesMetadata(string modelFileForUpload, string setupFilePath)
     {
@@ -328,22 +329,18 @@
         }
         else
         {
-            // Otherwise two "Accumulated" combinations are added whose ids match the
-            // WindCombinationIds of the two specifications above.
+            // Otherwise one "Accumulated" combination is added for each id that the specifications
+            // above refer to, in the same order.
             Log.Info($@"Create Accumulated Load Case 00000000-0000-0000-0000-000000000000 Setup File here {modelFileForUpload}");
 
-            combinations.Add(new()
-            {
-                Name = "Accumulated",
-                Selected = true,
-                UniqueId = Guid.Parse("00000000-0000-0000-0000-000000000000").ToString()
-            });
-            combinations.Add(new()
-            {
-                Name = "Accumulated",
-                Selected = true,
-                UniqueId = Guid.Parse("00000000-0000-0000-0000-000000000003").ToString()
-            });
+            combinations.AddRange(specs
+                .SelectMany(spec => spec.WindCombinationIds)
+                .Select(combinationId => new SesamWindExtensionSetUpWaveWindCombination
+                {
+                    Name = "Accumulated",
+                    Selected = true,
+                    UniqueId = combinationId.UniqueId
+                }));
         }
 
         return new CombinationsAndSpecs(combinations, specs);
